Rank data is requested once at startup, and that single request is fragile. The five second limit does not really limit a slow reply, a failed or empty reply is never asked for again, and a malformed row can leave the rank lists half filled. Asking the server again appends the same ranks a second time.

Please make rank loading dependable: a real time limit, a few bounded retries, and lists that change only when a usable reply replaces them completely. Other code also needs a way to ask whether the ranks have arrived, because looking up a rank before then throws.

The rank request is the only source of rank names and limits that this code fills in, so its failure lasts for the whole session. Today the coroutine builds one form, posts it once, and either hands the text to BuildRankConstants or gives up. Nothing in it asks again, and nothing tells the rest of the program how it ended. A short network drop at launch therefore has the same effect as a server that is permanently gone.

The time limit is the least obvious fault. The loop tests isDone and compares Time.time with startTime plus five, but its body yields the WWW object itself. Unity resumes a coroutine that yields a WWW only when that request has completed, so the loop does not come round each frame as its comment claims. It goes in once, sleeps until the request ends, and only then looks at the clock.

Take a request that the server holds for thirty seconds and then closes with an empty body. Under the present lines the coroutine wakes at about thirty seconds, finds empty text and a passed deadline, and logs the timeout message if debug is on. With the new loop it yields null, checks once per frame, and abandons that attempt at about five seconds. The number five then means what it says.

The clock itself also needs changing. Time.time follows Time.timeScale, so a paused game would never reach the deadline once the loop really polls. Time.realtimeSinceStartup keeps moving regardless, and I use it both for the deadline and for the pause between attempts. WaitForSeconds would be shorter to write for that pause, but it is scaled too and would bring the same problem back.

For retries I settle on three attempts, each with its own five seconds, and two seconds between them. If every attempt times out, the routine ends after about nineteen seconds, give or take a frame. That is enough to ride out a brief drop without hammering a server that is down. An endless retry is tempting because the ranks matter, but it would keep posting for as long as the game is open, and GetRanksFromServer is public, so a later screen can always start a fresh round.

Once the loop can leave an unfinished request behind, the code after it must not touch the text blindly. Today RanksRequest.text is read straight after the loop, which is harmless only because the request has always finished by then. The new reading step checks isDone first, logs the existing timeout message in debug mode and reports failure. Each request is disposed after it has been read or given up. Disposing a transfer still in progress is worth trying on a real device, since some Unity versions may stall briefly there.

Parsing has a different weakness: it writes to the shared lists row by row. Suppose the reply holds a first rank named A with 0 points and a second named B whose points_needed is the text "abc". Today A goes into all three lists, then Convert.ToInt32 throws on the second row and the coroutine dies. The lists are left with one rank, which looks like valid data to any reader. With the new lines A goes only into a local list, the exception is caught, the shared lists stay untouched and the next attempt begins.

I catch Exception around the parsing call rather than a narrow set of types. A reply can fail through a cast when the top level is an object instead of an array, through a number that does not convert, or probably through the JSON parser itself on truncated text. The right answer is the same in every case: this reply is unusable. Because nothing shared is written before the last row has been read, the broad catch cannot hide a half-finished state. The message goes to the debug log, in line with how the other outcomes are reported.

The rows themselves keep their present treatment. One without a name or without points is still skipped by the failsafe, and the remaining rows keep the server's order. I do not sort by points, because the documented promise is that the lists follow the order sent, and reordering would alter which index means which rank. The one new rule is that a reply yielding no ranks at all counts as a failure instead of quietly ending the load.

Repeated loading is the other data problem. With two ranks at 0 and 100, a second successful call today turns rankinkLimits into 0, 100, 0, 100 and doubles rankNames in step. The new code clears the lists and refills them, so the limits are 0, 100 after any number of calls. I clear the existing list objects instead of assigning new ones, since both are public fields and some other code may hold a reference. It also means that any values typed into them in a scene would give way to the server's, which is worth checking in the editor.

To fill the parallel lists from one parsed list, Rank has to give its contents back, and at present its two fields are private with no way to read them. Two read-only properties solve that. The alternative is three local lists moving in parallel, which repeats the very arrangement that can drift apart. Clearing and filling happen in one method with no yield in between, so no frame sees names without limits.

Overlapping loads need a rule too. A load can now last many seconds, so a second call to GetRanksFromServer may well arrive while the first is waiting. I keep the Coroutine handle and stop the earlier one, so the latest call wins. A busy flag that ignores the second call is the other choice, but it would stay set if the routine ever ended through an exception or the object were deactivated, and then no later call could load anything.

Callers also need to know when the data is there. I know that all_Player passes the user's points to GetRankFromPoints and stores the result as the user's rank. Returning 0 while the list is empty would avoid the exception, but it would quietly record the lowest rank for somebody who has earned a higher one. I leave the lookup throwing as documented and expose a readable RanksLoaded value beside subscribeDone, which becomes true with the first complete fill. A later refresh that fails leaves it true, because the earlier ranks are still in place.

Tests should pin down the transitions more than the wording. A good reply fills both public lists with equal counts and sets RanksLoaded, and a second good reply leaves the counts unchanged. The reply with the "abc" row, an empty body and an empty array must each leave the lists as they were and lead to another attempt. A request that never completes must be dropped after five real seconds even with Time.timeScale at zero, and there must be no fourth post. The form field and the address stay the same, so the server sees the same request as before, only possibly more than once.

@@ -1,7 +1,8 @@
 /*
  * Loads game-wide settings once and keeps them across scenes. On the first instance's Awake, a
- * coroutine posts a "getRankInfo" request and waits at most five seconds. It fills parallel lists
- * of rank names and point limits from the JSON reply. The rank lookups, hints and localized path
+ * coroutine posts a "getRankInfo" request, up to three times with five real seconds each. The first
+ * usable JSON reply replaces the contents of the parallel lists of rank names and point limits, and
+ * RanksLoaded tells whether that has happened. The rank lookups, hints and localized path
  * helpers all read those lists or the current language from the localization controller. Hints are
  * read from text resources in Start, so GetRandomHint works only after Start has run.
  */
@@ -13,8 +14,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// A name and point threshold pair; its fields are private, so the code here only stores instances
-/// in listOfRanks.
+/// A name and point threshold pair, read-only once it is built.
 /// </summary>
 public class Rank
 {
@@ -22,6 +22,10 @@
 
     int points_needed;
 
+    public string Name { get { return rank_name; } }
+
+    public int PointsNeeded { get { return points_needed; } }
+
     public Rank(string name, int points)
     {
         rank_name = name;
@@ -44,6 +48,12 @@
 
     // States
     public bool subscribeDone;
+
+    /// <summary>
+    /// True once a usable server reply has filled the rank lists. It stays true if a later refresh
+    /// fails, because the earlier ranks are kept.
+    /// </summary>
+    public bool RanksLoaded { get; private set; }
 
     // Screen ratio
     float screenRatio;
@@ -56,6 +66,12 @@
 
     // Server request list
     List<object> versionList = new List<object>();
+
+    // Rank request, times in real seconds
+    const int rankRequestAttempts = 3;
+    const float rankRequestTimeOut = 5f;
+    const float rankRetryDelay = 2f;
+    Coroutine rankRoutine;
 
     // Rank Stuff
     List<Rank> listOfRanks = new List<Rank>();
@@ -125,49 +141,86 @@
 
     public void GetRanksFromServer()
     {
-        StartCoroutine(GetRanksFromServerRoutine());
+        // The latest call wins over a load that is still running.
+        if (rankRoutine != null)
+            StopCoroutine(rankRoutine);
+        rankRoutine = StartCoroutine(GetRanksFromServerRoutine());
     }
 
     IEnumerator GetRanksFromServerRoutine()
     {
-        // The timeout is measured in scaled game time, so the deadline moves with Time.timeScale.
-        float startTime = Time.time;
-        float timeOut = 5f;
-
-        WWWForm RanksRequestForm = new WWWForm();
-
-        RanksRequestForm.AddField("function", "getRankInfo");
-
-        WWW RanksRequest = new WWW(serverURL + "DataController.php", RanksRequestForm);
-
-        // Yields the request each frame until it finishes or five seconds have passed.
-        while (!RanksRequest.isDone && Time.time < startTime + timeOut)
-        {
-            yield return RanksRequest;
-        }
-
-        // Requires all_GameSettings to exist before this coroutine reaches this point.
-        if (all_GameSettings.GameSettings.debug)
-            Debug.Log(RanksRequest.text);
-        // An empty reply after the deadline is only logged. A non-empty reply is parsed. An empty
-        // reply before the deadline is ignored.
-        if (RanksRequest.text == string.Empty && Time.time > startTime + timeOut)
-        {
-            if (all_GameSettings.GameSettings.debug)
+        for (int attempt = 1; attempt <= rankRequestAttempts; attempt++)
+        {
+            WWWForm RanksRequestForm = new WWWForm();
+
+            RanksRequestForm.AddField("function", "getRankInfo");
+
+            WWW RanksRequest = new WWW(serverURL + "DataController.php", RanksRequestForm);
+
+            // Polled once per frame: yielding the request itself would wait until it finishes,
+            // however long that takes. Real time keeps running when Time.timeScale is 0.
+            float deadline = Time.realtimeSinceStartup + rankRequestTimeOut;
+            while (!RanksRequest.isDone && Time.realtimeSinceStartup < deadline)
+                yield return null;
+
+            bool loaded = ReadRankReply(RanksRequest);
+            RanksRequest.Dispose();
+
+            if (loaded)
+                yield break;
+
+            // Pause before the next attempt, but not after the last one.
+            float retryTime = Time.realtimeSinceStartup + rankRetryDelay;
+            while (attempt < rankRequestAttempts && Time.realtimeSinceStartup < retryTime)
+                yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns true if the request finished and its reply filled the rank lists. In every other
+    /// case the lists are left as they were.
+    /// </summary>
+    bool ReadRankReply(WWW request)
+    {
+        // Requires all_GameSettings to exist before the first attempt ends.
+        bool debug = all_GameSettings.GameSettings.debug;
+
+        // The text of an unfinished request must not be read.
+        if (!request.isDone)
+        {
+            if (debug)
                 Debug.Log("Timeout: Couldn't reach server.");
-        }
-        else if (RanksRequest.text != string.Empty)
-        {
-            BuildRankConstants(RanksRequest.text);
-        }
-
-        yield return null;
-    }
-
-    void BuildRankConstants(string response)
+            return false;
+        }
+
+        if (debug)
+            Debug.Log(request.text);
+
+        if (request.text == string.Empty)
+            return false;
+
+        // An exception here would end the coroutine and with it the remaining attempts.
+        try
+        {
+            return BuildRankConstants(request.text);
+        }
+        catch (Exception e)
+        {
+            if (debug)
+                Debug.Log("Unusable rank reply: " + e.Message);
+            return false;
+        }
+    }
+
+    bool BuildRankConstants(string response)
     {
         // Json Pack
         var jsonPack = (List<object>)Json.Deserialize(response);
+        if (jsonPack == null)
+            return false;
+
+        // Collected here first, so a bad row cannot leave the shared lists half filled.
+        List<Rank> newRanks = new List<Rank>();
 
         object rData = null;
 
@@ -190,16 +243,32 @@
                 continue;
 
             // Add it in the list
-            listOfRanks.Add(new Rank(name, points));
-            rankNames.Add(name);
-            rankinkLimits.Add(points);
-        }
+            newRanks.Add(new Rank(name, points));
+        }
+
+        if (newRanks.Count == 0)
+            return false;
+
+        // Replace the old ranks in one go; the list objects themselves stay the same.
+        listOfRanks.Clear();
+        rankNames.Clear();
+        rankinkLimits.Clear();
+
+        foreach (Rank rank in newRanks)
+        {
+            listOfRanks.Add(rank);
+            rankNames.Add(rank.Name);
+            rankinkLimits.Add(rank.PointsNeeded);
+        }
+
+        RanksLoaded = true;
+        return true;
     }
 
     /// <summary>
     /// Counts how many limits are at or below the points and returns that count minus one. With
     /// limits 0,100,300,500 and 150 points, rank reaches 2 and 1 is returned. An empty limit list
-    /// throws on the first read.
+    /// throws on the first read, so check RanksLoaded before calling this early in the game.
     /// </summary>
     public int GetRankFromPoints(int currentPoints)
     {
